Configure writes each generated mode to a file named after the mode, but never checks those names. Two modes whose names differ only in letter case, or a name holding a path separator or other character that a file name cannot hold, go wrong only after the old mode files are deleted. One mode is silently lost, or the drive is left half-configured. Configure should refuse such a configuration before it changes anything on the drive.

Configure deletes every existing .pb file in MODES and then writes one file per generated message, named after the message's mode. The name goes straight into Path.Combine with no check. The comment on the write loop admits that two messages with the same mode name leave only the later one, and Configure still reports Success. The data drive is probably a FAT volume, so names that differ only in case collide in the same way. A name with a character that cannot appear in a file name is worse. The failure happens only at write time, after the old modes are already gone.

Take two examples. Two generated modes named "Transit" and "transit" today give one file on a case-insensitive drive and Success, and one mode has vanished from the logger. A mode named "A/B" makes Path.Combine aim at a subfolder "A" that does not exist. WriteAllBytes then raises DirectoryNotFoundException, which the IOException catch turns into DriveAccessError. By then the drive has no old modes and only some of the new ones. With the change, both inputs give UnknownInterfaceError, and the MODES folder is exactly as it was before the call.

The check belongs right after the messages are generated, before Directory.CreateDirectory and the deletion loop. That way a refused configuration never touches the drive. I walk the messages once. A name that is null or empty is rejected, because it would produce a bare ".pb" and read back with an empty key. A name holding any of Path.GetInvalidFileNameChars is rejected, and that set includes both slash characters. A name already seen is rejected, using a HashSet with StringComparer.OrdinalIgnoreCase. Each failure throws InvalidOperationException with the offending name. That lands in the existing catch-all, so it is logged the same way as other failures and returns UnknownInterfaceError. I do not add a new status, because callers only know the existing ones. I also considered sanitizing names instead of refusing them. I reject that, because ReadModes keys the dictionary by file name and ReadDataFromProtobufs probably relies on those keys being the real mode names, so a renamed file would read back as a different mode.

I keep the check inline in Configure rather than in a helper, because only Configure turns names into files. ReadModes reads whatever is on the drive and needs no such rule. The comment over the write loop becomes false, so it is rewritten to say that names are already known to be distinct and usable as file names. The method summary stays accurate, because the new exception is one of the "any other exception" cases it already describes.

Valid, distinct names pass through unchanged, and the files written and the Success result stay the same. Existing round-trip tests should keep passing, since the radio profile presumably generates distinct names. A new test should give the protocol a device whose profile yields two names differing only in case. It should expect UnknownInterfaceError and assert that a pre-existing .pb file in MODES still exists afterwards. A second case should do the same with a name containing a slash.

@@ -39,6 +39,24 @@
                 var ttGeo = monitorData as TT.TTGeoHawk;
                 var messages = TTGeoHawkConfigurationInterpreter.Instance.GetProtobufsForData(ttGeo).ToList();
 
+                // Mode names become file names, so they are checked before anything on the drive
+                // changes. The drive ignores case, so names differing only in case would share a
+                // file; a name that cannot be a file name would fail after the old modes are gone.
+                var invalidChars = Path.GetInvalidFileNameChars();
+                var modeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var message in messages)
+                {
+                    var modeName = message.device.greylock[0].server.mode[0].name;
+                    if (string.IsNullOrEmpty(modeName) || modeName.IndexOfAny(invalidChars) >= 0)
+                    {
+                        throw new InvalidOperationException($"Mode name '{modeName}' cannot be used as a file name");
+                    }
+                    if (!modeNames.Add(modeName))
+                    {
+                        throw new InvalidOperationException($"More than one mode is named '{modeName}'");
+                    }
+                }
+
                 // CreateDirectory also returns a folder that already exists, so a drive without
                 // MODES can be configured.
                 var modesPath = Directory.CreateDirectory(Path.Combine(pnp.DataDrive, MODES_SUBDIRECTORY)).FullName;
@@ -52,8 +70,8 @@
                 {
                     var modeName = message.device.greylock[0].server.mode[0].name;
                     logger.Debug($"Writing mode {modeName} [{inf.InterfacePnP}]");
-                    // The file is named after the mode. Two messages with the same mode name leave
-                    // only the later one.
+                    // The file is named after the mode. The names were checked above, so each mode
+                    // gets a file of its own.
                     File.WriteAllBytes(Path.Combine(modesPath, modeName + MODE_FILE_EXTENSION), ProtobufUtil.SerializeToBytes(message));
                 }
                 // other.xml is overwritten on every configure.
